Subclasses can only report a store's referrer as one finished string. A store client that returns separate names and values leaves each subclass to join and escape them, and a stray ampersand or space corrupts the result. Let subclasses report referrer values as name and value pairs, in order and safely encoded. Pairs without a name should be rejected. Existing calls must keep working unchanged.

OnReferrerClientFinished takes the referrer as rawReferrerString and hands it straight to JNIEnv.NewString. Nothing on that path looks at the content, so whatever a subclass has assembled is exactly what Java receives. That is right for a store that returns a ready string, but a subclass holding separate names and values has to invent its own joining. Take utm_source with the value "spring sale" and utm_campaign with the value "a&b". Plain concatenation gives "utm_source=spring sale&utm_campaign=a&b", which reads as three entries, the last a bare "b", and the campaign shrinks to "a".

I want that joining to live here once, next to the method that sends the result. The new entry point, OnReferrerParametersFinished, takes the pairs, builds the string and calls OnReferrerClientFinished with the same context, timestamps and client name. It needs no JNI work of its own, because the existing method already creates the Java strings. With Uri.EscapeDataString on both sides of each pair, the example becomes "utm_source=spring%20sale&utm_campaign=a%26b", and both values survive. This rests on the Java side reading the raw string as percent-encoded name=value pairs, which is probably so for a referrer string but still has to be checked against the Java class.

The obvious alternative is an overload under the existing name, and I decide against it. A subclass that passes a literal null for the referrer compiles today; with a second candidate taking a collection in that position, the same call becomes ambiguous. A separate name avoids that, and the signature and registration of OnReferrerClientFinished stay as they are. I also take a sequence of pairs rather than a dictionary, so that the caller's order is kept and a repeated name is allowed; a dictionary can still be passed, since it enumerates as pairs.

The edge cases need a decision each. A null collection becomes a null string, so a subclass with no referrer can say so just as it can with the raw form. An empty collection becomes an empty string. A null value is written as an empty one, so utm_term with null gives "utm_term=". A null or empty name has no sensible encoding, and dropping the pair would hide a mistake, so it raises ArgumentException while the string is being built, before anything is sent to Java. The timestamps go through untouched, because their unit is not stated here and converting them would be a guess.

The file needs the namespaces for the collection interface and StringBuilder, and the header comment should mention the managed helper, since it describes what the class offers. Tests should pin the encoded example above, the order of pairs, the null and empty collections, the null value, and the exception for a missing name. The joining is private, so they would have to go through a subclass and observe what reaches Java. One more case worth holding is a subclass that passes null to OnReferrerClientFinished and still compiles.

@@ -3,9 +3,12 @@
  * through JNI. The method taking a referrer result turns both strings into Java local references,
  * packs five arguments in signature order, calls Java, and then deletes the strings and keeps the
  * context alive until the call is done. The no-argument method is a direct static call. Instances
- * are created through "()V" or wrap a reference handed in by the runtime.
+ * are created through "()V" or wrap a reference handed in by the runtime. One managed helper with
+ * no Java counterpart builds the raw referrer string from separate names and values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Content;
 using Android.Runtime;
 using Java.Interop;
@@ -69,6 +72,37 @@
         }
 
         /// <summary>
+        /// Reports a referrer that the store hands back as separate names and values. They are sent
+        /// in the given order as one raw string of percent-encoded name=value pairs. A null value
+        /// counts as empty, and a null collection is sent as a null string.
+        /// </summary>
+        protected static void OnReferrerParametersFinished(Context context, IEnumerable<KeyValuePair<string, string>> referrerParameters, long clickTS, long InstallBeginTS, string clientName)
+        {
+            OnReferrerClientFinished(context, JoinReferrerParameters(referrerParameters), clickTS, InstallBeginTS, clientName);
+        }
+
+        private static string JoinReferrerParameters(IEnumerable<KeyValuePair<string, string>> referrerParameters)
+        {
+            if (referrerParameters == null)
+                return null;
+
+            StringBuilder joined = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in referrerParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("A referrer parameter needs a name.", "referrerParameters");
+
+                if (joined.Length > 0)
+                    joined.Append('&');
+                // Escaping both sides keeps '&' and '=' inside a value from splitting the pair.
+                joined.Append(Uri.EscapeDataString(parameter.Key));
+                joined.Append('=');
+                joined.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return joined.ToString();
+        }
+
+        /// <summary>
         /// Static and protected, so only subclasses can call it. Both timestamps are passed
         /// unchanged as Java long values in slots 2 and 3.
         /// </summary>
